Confirming the deletion of reference routes is a blind decision today. The dialog shows the same fixed question whether one microphone or twenty are about to be detached, and never says which output references are affected. Please have the confirmation name each output reference that would lose microphones and how many routes it loses, for both the normal selection and the tag selection. Long lists must stay short enough for a message box. What is confirmed should be what gets deleted, with a route selected in two ways handled once. The question, title, buttons and default answer stay.

Both reference-route delete commands open a message box with Resources.ConfirmDeleteRefRoute as the whole text. Nothing in that text depends on the selection, so a user who has selected a handful of channels cannot tell from the dialog which output references will lose microphones. For a destructive step that is thin information, particularly since ExecuteDeleteRefRouteCommand also deletes every referent route attached to the selected channels, which the user may not have picked one by one.

The cause is one of order. ExecuteDeleteRefRouteCommand hands _selectedRouteRefs and then _selectedChannels.Values to DeleteRefRoutes only after a Yes, and the tag command builds its refRoutes list inside the Yes branch as well. At the moment the question is asked, neither command knows what it is going to delete. So the first thing I need is to work out the routes before the dialog opens, and then both describe and delete that same list.

For the tag command this means moving the loop over TagManager.Instance.SelectedTags ahead of the message box. The filter stays as it is: only a tag whose ConnectorType is InputVerticalConnector contributes its FlowReferentRoute. UnselectAllTags remains inside the Yes branch, so answering No still leaves the tags selected.

For the normal command I want a small collector that takes the directly selected routes first and then the ReferentRouteCollection of each selected channel, skipping a route that is already in the list. That keeps today's order, direct selection before channels. The skip matters for the count: a route that is selected itself and also belongs to a selected channel would otherwise be counted twice in the text.

The same skip affects deletion slightly. At present such a route can be passed to DeleteRefRoute twice, once from each source. The second time there is normally no reference left holding the mic, so nothing happens; but if another reference at the same location also held it, that one would lose it too. Deleting the collected list handles the route once, which matches what the user is told. I see that as part of the request and not a side effect to hide.

Next, the text needs to know which reference a route belongs to. DeleteRefRoute already contains that rule: walk the references at the route's OutputLocationID and take the first one for which ContainsMicRefID is true for the InputId. I do not want a second copy of that search in the message builder, since the two could drift apart and the dialog would then name the wrong reference. I pull the search into its own method that returns the reference or null, and let both the deletion and the text use it.

With that split, DeleteRefRoute keeps its outcome. When a reference is found, DeleteMicrophoneRef is called with the same InputId and true, followed by _routeComposite.DeleteRouteRef; when none is found, nothing is deleted. The only difference is that the deletion now happens after the search loop has ended and not from within it, which is harmless because the old loop returned straight after deleting anyway.

The message builder groups routes by OutputRefID and remembers the references in the order they are first met. I group by id and not by object because I have not checked whether the configuration returns the same wrapper instance on each query; if it does not, grouping by object would repeat a reference on several lines. Routes without a matching reference are left out, since confirming would not delete anything for them either.

As an example, take a location with two references, Ceiling with OutputRefID 4 holding mics 11 and 12, and Podium with OutputRefID 5 holding mic 13, and select the three routes for those mics. Today the box shows only the fixed question. With the new code it shows the question, then a line reading Ceiling (2) and a line reading Podium (1). If the channel for mic 11 is selected as well, and its collection holds that same route object, the text still says Ceiling (2).

A large selection could make the box taller than the screen and push the buttons out of reach, so I cap the list at ten references. With twelve affected references the user sees ten named lines and then a final line "... (+2)". With exactly ten, all are named and no final line appears. Names, digits and punctuation are all I add, which means no new resource string and nothing for translators to do; a full sentence would need an entry in every language.

If nothing resolves, for example when only tags on other connector types are selected, the text is exactly the present question and the dialog still opens. It is tempting to skip the dialog in that case, but then a Yes would no longer unselect the tags, and that goes beyond what is asked. I leave it alone.

One limit I accept: the text is computed against the configuration as it stands before any deletion. If a mic were held by two references at the same location and two distinct routes pointed at it, both would be counted under the first reference, while the actual deletions would hit first one and then the other. That state is probably not reachable through normal use, and simulating the deletions only to phrase a question is not worth the extra code.

Timing also deserves care. I collect the routes and build the text before FvAction is set to ShowADialog, so the lookup runs outside the dialog state, and an exception in it cannot leave that state behind. The reset after the box stays where it is in both commands. Neither command gains a parameter, so the argument-free call the tag command gets from elsewhere in FlowManager keeps compiling. The title, the Yes/No buttons, the exclamation icon and the default of Yes are passed unchanged.

Tests should pin down the text for two references with two and one routes, the cap at ten and at eleven references, and the plain question when no route resolves. They should also cover a route selected directly and through its channel, checking that it is counted once and that DeleteMicrophoneRef is called once for it. For the tag command, a No must leave both the configuration and the tag selection untouched. The message box itself makes the commands awkward to drive, so the builder and the collector are the natural points to aim at.

@@ -8,7 +8,8 @@
  * _activeConfig and also removes the route from _routeComposite. Every command that shows a
  * message box first resets the mouse cursor, sets FvAction to ShowADialog while the box is open,
  * and resets FvAction afterwards. The two PushBatchRequests helpers expand group-level crosspoint
- * maps into member id lists for _activeConfig.
+ * maps into member id lists for _activeConfig. The confirmations for deleting reference routes name
+ * the output references that lose microphones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 {
     public partial class FlowManager
     {
+        // Keeps the confirmation for deleting reference routes at a size that fits a message box.
+        private const int MaxListedOutputRefs = 10;
+
         /// <summary>
         /// Returns the items whose RoutableType FlowFactory reports as an input referent type, in
         /// their original order; an empty sequence gives an empty list.
@@ -237,16 +241,18 @@
         /// </summary>
         internal void ExecuteDeleteRefRouteCommand() 
         {
+            List<FlowReferentRouteVM> selectedRefRoutes = CollectSelectedRefRoutes();
+            string message = BuildDeleteRefRouteMessage(selectedRefRoutes);
+
             FlowRequestStateHandling.Instance.FvAction =  FVActionState.ShowADialog;
             // The user action is reset before the dialog opens, while FvAction is reset after it
             // closes, whatever the answer.
             FlowRequestStateHandling.Instance.ResetUserAction();
             MouseCursorHandling.Instance.ResetMouseCuror();
 
-            if (MessageBoxResult.Yes == C1MessageBox.Show(Resources.ConfirmDeleteRefRoute, Resources.DeleteRefRoute, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes))
-            {
-                DeleteRefRoutes(_selectedRouteRefs);
-                DeleteRefRoutes(_selectedChannels.Values);
+            if (MessageBoxResult.Yes == C1MessageBox.Show(message, Resources.DeleteRefRoute, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes))
+            {
+                DeleteRefRoutes(selectedRefRoutes);
             }
 
             FlowRequestStateHandling.Instance.ResetFvAction();
@@ -259,21 +265,22 @@
         /// </summary>
         internal void ExecuteDeleteRefRouteCommandForTag()
         {
+            List<FlowReferentRouteVM> refRoutes = new List<FlowReferentRouteVM>();
+            foreach (FlowTagVM tag in TagManager.Instance.SelectedTags)
+            {
+                if (tag.ConnectorType == ConnectorType.InputVerticalConnector)
+                {
+                    refRoutes.Add(tag.FlowReferentRoute);
+                }
+            }
+            string message = BuildDeleteRefRouteMessage(refRoutes);
+
             FlowRequestStateHandling.Instance.FvAction = FVActionState.ShowADialog;
             FlowRequestStateHandling.Instance.ResetUserAction();
             MouseCursorHandling.Instance.ResetMouseCuror();
 
-            if (MessageBoxResult.Yes == C1MessageBox.Show(Resources.ConfirmDeleteRefRoute, Resources.DeleteRefRoute, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes))
-            {
-                List<FlowReferentRouteVM> refRoutes = new List<FlowReferentRouteVM>();
-                foreach (FlowTagVM tag in TagManager.Instance.SelectedTags)
-                {
-                    if (tag.ConnectorType == ConnectorType.InputVerticalConnector)
-                    {
-                        refRoutes.Add(tag.FlowReferentRoute);
-                    }
-                }
-
+            if (MessageBoxResult.Yes == C1MessageBox.Show(message, Resources.DeleteRefRoute, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes))
+            {
                 DeleteRefRoutes(refRoutes);
                 UnselectAllTags();
             }
@@ -305,6 +312,67 @@
         }
 
         /// <summary>
+        /// Returns the directly selected reference routes, followed by those of the selected
+        /// channels. A route selected in both ways is listed once.
+        /// </summary>
+        private List<FlowReferentRouteVM> CollectSelectedRefRoutes()
+        {
+            List<FlowReferentRouteVM> refRoutes = new List<FlowReferentRouteVM>();
+            foreach (FlowReferentRouteVM route in _selectedRouteRefs)
+            {
+                refRoutes.Add(route);
+            }
+
+            foreach (FlowLazyChannelVM channelItem in _selectedChannels.Values)
+            {
+                foreach (FlowReferentRouteVM route in channelItem.ReferentRouteCollection)
+                {
+                    if (!refRoutes.Contains(route))
+                    {
+                        refRoutes.Add(route);
+                    }
+                }
+            }
+
+            return refRoutes;
+        }
+
+        /// <summary>
+        /// Extends the delete question with one line per affected output reference, giving its
+        /// name and the number of routes it loses. Routes without a matching reference are left out.
+        /// </summary>
+        private string BuildDeleteRefRouteMessage(List<FlowReferentRouteVM> refRoutes)
+        {
+            List<WOutputReferenceProps> affectedRefs = new List<WOutputReferenceProps>();
+            Dictionary<uint, int> routeCounts = new Dictionary<uint, int>();
+            foreach (FlowReferentRouteVM route in refRoutes)
+            {
+                WOutputReferenceProps outputRef = FindOutputRefOfRoute(route);
+                if (outputRef != null)
+                {
+                    if (!routeCounts.ContainsKey(outputRef.OutputRefID))
+                    {
+                        routeCounts.Add(outputRef.OutputRefID, 0);
+                        affectedRefs.Add(outputRef);
+                    }
+                    routeCounts[outputRef.OutputRefID]++;
+                }
+            }
+
+            string message = Resources.ConfirmDeleteRefRoute;
+            for (int i = 0; i < affectedRefs.Count && i < MaxListedOutputRefs; i++)
+            {
+                message += "\n" + affectedRefs[i].Name + " (" + routeCounts[affectedRefs[i].OutputRefID] + ")";
+            }
+            if (affectedRefs.Count > MaxListedOutputRefs)
+            {
+                message += "\n... (+" + (affectedRefs.Count - MaxListedOutputRefs) + ")";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Collects the referent routes of every channel into a fresh list before deleting
         /// anything, so the channels' own ReferentRouteCollection objects are not being enumerated
         /// while routes are removed.
@@ -345,22 +413,34 @@
         }
 
         /// <summary>
-        /// Searches only the output references at the route's OutputLocationID. The first one that
-        /// contains the route's input mic loses that mic reference, and the route is removed from
-        /// _routeComposite. The early return means at most one reference is changed for each route,
-        /// and if none matches, nothing is deleted.
+        /// Searches only the output references at the route's OutputLocationID and returns the
+        /// first one that contains the route's input mic, or null if none does.
+        /// </summary>
+        private WOutputReferenceProps FindOutputRefOfRoute(FlowReferentRouteVM refRoute)
+        {
+            foreach (WOutputReferenceProps outputRef in _activeConfig.GetOutputRefPropObjsByOutputLocationID(refRoute.OutputLocationID))
+            {
+                if (outputRef.ContainsMicRefID(refRoute.InputId))
+                {
+                    return outputRef;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the route's input mic from its output reference and the route from
+        /// _routeComposite. At most one reference is changed for each route, and if none matches,
+        /// nothing is deleted.
         /// </summary>
         private void DeleteRefRoute(FlowReferentRouteVM deletedRef)
         {
-            foreach (WOutputReferenceProps outputRef in _activeConfig.GetOutputRefPropObjsByOutputLocationID(deletedRef.OutputLocationID))
-            {
-                if (outputRef.ContainsMicRefID(deletedRef.InputId))
-                {
-                    outputRef.DeleteMicrophoneRef(deletedRef.InputId, true);
-                    _routeComposite.DeleteRouteRef(deletedRef.InputId);
-
-                    return;
-                }
+            WOutputReferenceProps outputRef = FindOutputRefOfRoute(deletedRef);
+            if (outputRef != null)
+            {
+                outputRef.DeleteMicrophoneRef(deletedRef.InputId, true);
+                _routeComposite.DeleteRouteRef(deletedRef.InputId);
             }
         }
 
